When column borders are written into style settings, some configured values get lost. A column whose border index is 0 is written as if it had no border, and borders set in anything but ascending column order can be replaced by filler text. The written list should carry every configured border, including index 0, whatever order the columns were set in, so that saved table styles keep the borders the user chose.

The loop that builds the column border text goes wrong in two ways, and both drop values that sit in `columnBorders`. The first is the zero case. `TryGetValue` leaves `border` at 0 when a column has no entry, and the next line turns every 0 into -1. That gives a gap the right marker, but a column that really holds 0 gets the same marker. The result of `TryGetValue`, which would tell the two apart, is ignored.

The second is the test for leading columns. It compares the column with `ElementAt(columnBorders.Keys, 0)`, the first key the dictionary happens to enumerate, and treats it as if it were the lowest. A dictionary makes no promise about order, and in practice the first key is usually the one that was inserted first. Every column below that key gets the fixed placeholder, even if it has a border of its own.

Take borders {1:0, 2:3} with key 1 enumerated first. Today column 0 gets the placeholder, column 1 gives -1 and a separator, and column 2 gives 3. With the new lines column 1 gives 0 and the rest is the same. Now take column 3 set to 1 and then column 0 set to 2, with key 3 enumerated first. Today columns 0, 1 and 2 all get the placeholder and only the final 1 is a real value, so the 2 is gone. With the new lines the lowest key is 0, no placeholder is used, and the values are 2, -1, -1, 1 with separators between them.

I take the lowest and highest key once before the loop and read each value through `GetColumnBorder`, which reports -1 for a column without an entry, so zero needs no special treatment. Sorting the keys or swapping the dictionary for a sorted one would also cure the order problem, but it is more than this needs and leaves the zero problem in place. I could also drop the placeholder branch and write a number for every column, but I prefer to keep that text exactly as it is for true leading gaps, because saved settings may already contain it. Computing the bounds up front is safe because the block is only entered when the map has at least one entry, and nothing in the loop changes the map.

Callers will notice different text in just these cases: a stored 0 now comes out as 0, and columns set out of order keep their numbers. Maps filled in ascending order without zeros give the same text as before. Whoever reads these settings probably accepts 0 as an ordinary index, but that still has to be checked. A test should pin down a zero in the first, a middle and the last column, the same borders set in ascending and descending order giving identical text, and a map with a leading gap still starting with the placeholder.

@@ -285,26 +285,28 @@
             if (columnBorders.Count > 0 & includeColumnBorders)
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                // The loop bound is recomputed from the keys on each iteration and covers every
-                // column from 0 to the highest key.
-                for (int column = 0; column <= System.Linq.Enumerable.Max(columnBorders.Keys); column++)
-                {
-                    // Columns below the first key the dictionary enumerates get a fixed
-                    // placeholder string instead of a number.
-                    if (System.Linq.Enumerable.ElementAt(columnBorders.Keys, 0) > column)
+                // Both bounds are taken from the key values and not from the enumeration order, so
+                // the order in which the columns were set has no influence on the text.
+                int minColumn = System.Linq.Enumerable.Min(columnBorders.Keys);
+                int maxColumn = System.Linq.Enumerable.Max(columnBorders.Keys);
+                // The loop covers every column from 0 to the highest key.
+                for (int column = 0; column <= maxColumn; column++)
+                {
+                    // Columns below the lowest key have no border and get a fixed placeholder
+                    // string instead of a number.
+                    if (column < minColumn)
                     {
                         builder.Append(Decode("G@T", " \n¼\u0083ß0üc@¹"));
                     }
                     else
                     {
-                        // TryGetValue leaves border at 0 for a missing column, and the next line
-                        // turns 0 into -1, so a stored zero and a gap both come out as -1.
-                        columnBorders.TryGetValue(column, out var border);
-                        border = ((border == 0) ? (-1) : border);
+                        // GetColumnBorder gives -1 only for a column without an entry, so a gap
+                        // comes out as -1 while a stored zero stays 0.
+                        int border = GetColumnBorder(column);
                         // A separator follows every number except the one for the highest column;
-                        // for {1:0, 2:3} with key 1 enumerated first, column 0 gets the
-                        // placeholder, column 1 gives -1 plus separator, and column 2 gives "3".
-                        if (column != System.Linq.Enumerable.Max(columnBorders.Keys))
+                        // for {1:0, 2:3}, column 0 gets the placeholder, column 1 gives 0 plus
+                        // separator, and column 2 gives "3".
+                        if (column != maxColumn)
                         {
                             builder.Append(border + Decode("\u008F", "Íz+0\rµg¬E\u0001a\u0094"));
                         }
